The display-PC setup commands only work in one direction. Every Windows-specific block either removes app packages or disables optional features, and nothing brings them back. If a machine stops being a display, or a removal takes out something that is still needed, someone has to write the reverse commands by hand, package by package.

For each Windows version, I want a ready-made counterpart that restores what its removal or disable block takes away, in the same style as the existing blocks. It must work regardless of which package version is installed. The existing blocks must stay exactly as they are.

The class is a set of public static strings, and each one is a command text that some other part of the program hands to a shell. Four of them are per-Windows-version clean-up blocks. DisableWindows10Features pipes get-appxpackage wildcard matches into remove-appxpackage. DisableWindows7Features_PS is 25 DISM /disable-feature lines. DisableWindows7Features is a one-line DISM call for Chess. DisableWindows8Features calls remove-appxpackage with full package names. Every one of these moves the machine away from a stock install, and none has a partner that moves it back. The header comment describes the file as holding blocks that remove or disable, and that is exactly all it holds.

The gap is real because these removals are not harmless. The Windows 10 block takes out the Store (*windowsstore*), the calculator, the camera and the photos app. The Windows 8 block removes windows.immersivecontrolpanel and winstore, and it also removes framework packages such as Microsoft.VCLibs.120.00, Microsoft.WinJS.2.0 and Microsoft.Media.PlayReadyClient.2. Other apps depend on those frameworks. Repurposing such a machine means rebuilding each package list in reverse. That is error-prone, especially for the Windows 8 list, where the names carry version, architecture and publisher parts.

I will keep the existing fields byte for byte, because callers already pass them to a runner. I will add one restore or enable string next to each clean-up string, in the same verbatim-literal style: one command per line, indented by the literal's leading spaces, with inner quotes doubled. Putting each counterpart directly after its partner keeps the pairs readable. The header comment needs one clause saying that each removing block now has a block that brings its packages or features back, because its current wording would otherwise undersell the file.

For DISM the reverse is simple. dism /online /enable-feature /FeatureName:X mirrors each disable line. I keep the same 25 names in the same order. The disable block lists InboxGames and "More Games" ahead of the single games, and "Internet Games" ahead of the Internet Checkers, Backgammon and Spades entries. Those grouping entries probably have to be enabled before the entries listed after them, and keeping the disable order does that. The feature names with spaces keep their doubled quotes.

Restart handling needs a deliberate choice instead of a copy. In the disable block only the last ten lines carry /NoRestart, so the first fifteen leave restart handling to DISM. For the reverse block I put /NoRestart on all 25 lines. The whole block can then run through, and the machine restarts once at the end instead of possibly asking partway through. I will note that in the comment so nobody "fixes" it back to the mixed pattern. The one-line Chess string gets a one-line partner too: dism.exe /online /enable-feature /FeatureName:Chess. It keeps the dism.exe spelling of its sibling.

App packages are the harder half, because remove-appxpackage has no simple inverse by name. The usual way to bring back a package that is still on disk is to list it with get-appxpackage -allusers and re-register it. That means piping it through foreach into add-appxpackage -disabledevelopmentmode -register, pointing at the AppXManifest.xml under its InstallLocation. Inside the verbatim literal that becomes ""$($_.InstallLocation)\AppXManifest.xml"". The backslash needs no escaping, and $( ) is not touched by C# because the literal is not interpolated.

This approach has limits that the comments must state honestly. It can only restore a package that some user on the machine still has, so its files are still present. The removal lines only affect the current user, so that is the normal case. A package that is gone from every user is not listed and not restored. Listing other users' packages with -allusers needs an elevated session. I will say both things in the doc comments.

For Windows 10 I reuse the wildcard patterns, but not all of them. The removal block lists narrow patterns such as *zunemusic*, *zunevideo*, *commsphone*, *windowsphone*, *bingfinance*, *bingnews*, *bingsports* and *bingweather*, each just before a broader one that already covers it. For removal, the overlap only means a later line finds nothing. For re-registering, a duplicate match would register the same package twice for no gain. Every name matched by a narrow pattern is also matched by its broader partner, so the broad ones alone cover the same set. That leaves 21 lines instead of 29, with the same union of matched names.

For Windows 8 the existing comment already names the weakness: every line names one exact build, so on a machine with a different version the line errors and removes nothing. I do not want to repeat that mistake in the restore block. Instead of full package names, I look packages up by name only, for example get-appxpackage -allusers Microsoft.BingWeather. get-appxpackage takes the name positionally, as the Windows 10 block already relies on, so whichever version is on the machine matches. This also merges lines. Microsoft.VCLibs.120.00 appears once for x86 and once for x64, and Microsoft.Media.PlayReadyClient.2 likewise, but each architecture pair shares a package name, so one line per name lists both. Microsoft.ZuneMusic is removed twice in the existing block and only needs one restore line.

Order matters for Windows 8. The framework packages should be registered before the apps that depend on them, so VCLibs, PlayReadyClient.2 and WinJS.2.0 go first. The rest follow in the order of the removal block. The packages that stay commented out in the removal block are WindowsCalculator, XboxLIVEGames and MoCamera. They were never removed, so they get no restore line. Counting the live removal lines after merging the architecture pairs and the duplicate gives 30 distinct names.

Two examples make the difference concrete. Today, after DisableWindows7Features has run, Chess stays off until someone types the reverse command. With the new counterpart, the caller runs "dism.exe /online /enable-feature /FeatureName:Chess" from the class like any other string. Second, take a Windows 8.1 machine where Microsoft.BingWeather is at a version other than 3.0.2.258. The existing removal line reports an error for that exact full name and leaves the app in place. The new restore line lists Microsoft.BingWeather by name for all users and re-registers whatever version is present. The same restore line also brings the app back after it was removed on a machine that did match.

Nothing about existing behaviour moves. The new fields are additions, the old strings are untouched, and the comment on DisableWindows7Features still refers to the block above it. The new Windows 7 strings are inserted after that field, not between it and DisableWindows7Features_PS. The fields stay non-readonly like their siblings, so the file remains consistent.

A test should pin down the pairing rather than the shell behaviour. The Windows 7 enable block should name exactly the same 25 features as the disable block, in the same order, each with /enable-feature and /NoRestart. Every feature name with spaces should come out with plain quotes after the verbatim literal collapses the doubled ones. The Windows 10 restore patterns should, as a set, cover every pattern in the removal block. The Windows 8 restore names should equal the set of names taken from the uncommented removal lines by stripping everything from the first version underscore, which yields 30. None of the restore lines should contain remove-appxpackage or a full package name with a version.

@@ -1,8 +1,9 @@
 /*
  * Holds command texts as public static strings for setting up a display PC. They cover a process
  * listing, net.exe commands for the built-in administrator account, the takeown executable with
- * its arguments, and one block per Windows version that removes app packages or disables optional
- * features. Nothing here runs a command; the fields are not readonly, so assigning one changes it
+ * its arguments, one block per Windows version that removes app packages or disables optional
+ * features, and for each of those a block that brings the packages or features back. Nothing here
+ * runs a command; the fields are not readonly, so assigning one changes it
  * for every later reader. In the multi-line blocks each command sits on its own line, indented by
  * the literal's leading spaces, and inner quotes are doubled because the literals are verbatim.
  */
@@ -75,6 +76,36 @@
             get-appxpackage *windowsstore* | remove-appxpackage";
 
         /// <summary>
+        /// Reverses DisableWindows10Features. Each line lists every package of any user whose name
+        /// matches the wildcard and registers it again for the current user from the manifest in its
+        /// install location. Only the broader patterns of the removal block appear, since *phone*,
+        /// *zune* and *bing* already match every name the narrower patterns match. A package whose
+        /// files are no longer on the machine is not listed and is not brought back, and listing the
+        /// packages of other users needs an elevated session.
+        /// </summary>
+        public static string RestoreWindows10Features = @"get-appxpackage -allusers *messaging* | foreach {add-appxpackage -disabledevelopmentmode -register ""$($_.InstallLocation)\AppXManifest.xml""}
+            get-appxpackage -allusers *sway* | foreach {add-appxpackage -disabledevelopmentmode -register ""$($_.InstallLocation)\AppXManifest.xml""}
+            get-appxpackage -allusers *phone* | foreach {add-appxpackage -disabledevelopmentmode -register ""$($_.InstallLocation)\AppXManifest.xml""}
+            get-appxpackage -allusers *communicationsapps* | foreach {add-appxpackage -disabledevelopmentmode -register ""$($_.InstallLocation)\AppXManifest.xml""}
+            get-appxpackage -allusers *people* | foreach {add-appxpackage -disabledevelopmentmode -register ""$($_.InstallLocation)\AppXManifest.xml""}
+            get-appxpackage -allusers *zune* | foreach {add-appxpackage -disabledevelopmentmode -register ""$($_.InstallLocation)\AppXManifest.xml""}
+            get-appxpackage -allusers *bing* | foreach {add-appxpackage -disabledevelopmentmode -register ""$($_.InstallLocation)\AppXManifest.xml""}
+            get-appxpackage -allusers *onenote* | foreach {add-appxpackage -disabledevelopmentmode -register ""$($_.InstallLocation)\AppXManifest.xml""}
+            get-appxpackage -allusers *alarms* | foreach {add-appxpackage -disabledevelopmentmode -register ""$($_.InstallLocation)\AppXManifest.xml""}
+            get-appxpackage -allusers *calculator* | foreach {add-appxpackage -disabledevelopmentmode -register ""$($_.InstallLocation)\AppXManifest.xml""}
+            get-appxpackage -allusers *camera* | foreach {add-appxpackage -disabledevelopmentmode -register ""$($_.InstallLocation)\AppXManifest.xml""}
+            get-appxpackage -allusers *photos* | foreach {add-appxpackage -disabledevelopmentmode -register ""$($_.InstallLocation)\AppXManifest.xml""}
+            get-appxpackage -allusers *maps* | foreach {add-appxpackage -disabledevelopmentmode -register ""$($_.InstallLocation)\AppXManifest.xml""}
+            get-appxpackage -allusers *soundrecorder* | foreach {add-appxpackage -disabledevelopmentmode -register ""$($_.InstallLocation)\AppXManifest.xml""}
+            get-appxpackage -allusers *xbox* | foreach {add-appxpackage -disabledevelopmentmode -register ""$($_.InstallLocation)\AppXManifest.xml""}
+            get-appxpackage -allusers *solitaire* | foreach {add-appxpackage -disabledevelopmentmode -register ""$($_.InstallLocation)\AppXManifest.xml""}
+            get-appxpackage -allusers *officehub* | foreach {add-appxpackage -disabledevelopmentmode -register ""$($_.InstallLocation)\AppXManifest.xml""}
+            get-appxpackage -allusers *skypeapp* | foreach {add-appxpackage -disabledevelopmentmode -register ""$($_.InstallLocation)\AppXManifest.xml""}
+            get-appxpackage -allusers *getstarted* | foreach {add-appxpackage -disabledevelopmentmode -register ""$($_.InstallLocation)\AppXManifest.xml""}
+            get-appxpackage -allusers *3dbuilder* | foreach {add-appxpackage -disabledevelopmentmode -register ""$($_.InstallLocation)\AppXManifest.xml""}
+            get-appxpackage -allusers *windowsstore* | foreach {add-appxpackage -disabledevelopmentmode -register ""$($_.InstallLocation)\AppXManifest.xml""}";
+
+        /// <summary>
         /// These are DISM commands, one per line; /online makes each one act on the running Windows
         /// installation, and feature names that contain spaces are quoted. Of the 25 lines only the
         /// last ten carry /NoRestart, which keeps DISM from restarting for those features; the
@@ -113,6 +144,43 @@
         public static string DisableWindows7Features = @"dism.exe /online /disable-feature /FeatureName:Chess";
 
         /// <summary>
+        /// Reverses DisableWindows7Features_PS: the same 25 features in the same order, so the
+        /// grouping entries come before the entries listed after them. Every line carries
+        /// /NoRestart, so the whole block runs through and the machine can be restarted once at the
+        /// end.
+        /// </summary>
+        public static string EnableWindows7Features_PS = @"dism /online /enable-feature /FeatureName:WindowsGadgetPlatform /NoRestart
+            dism /online /enable-feature /FeatureName:InboxGames /NoRestart
+            dism /online /enable-feature /FeatureName:""More Games"" /NoRestart
+            dism /online /enable-feature /FeatureName:Solitaire /NoRestart
+            dism /online /enable-feature /FeatureName:SpiderSolitaire /NoRestart
+            dism /online /enable-feature /FeatureName:Hearts /NoRestart
+            dism /online /enable-feature /FeatureName:FreeCell /NoRestart
+            dism /online /enable-feature /FeatureName:Minesweeper /NoRestart
+            dism /online /enable-feature /FeatureName:PurblePlace /NoRestart
+            dism /online /enable-feature /FeatureName:Chess /NoRestart
+            dism /online /enable-feature /FeatureName:Shanghai /NoRestart
+            dism /online /enable-feature /FeatureName:""Internet Games"" /NoRestart
+            dism /online /enable-feature /FeatureName:""Internet Checkers"" /NoRestart
+            dism /online /enable-feature /FeatureName:""Internet Backgammon"" /NoRestart
+            dism /online /enable-feature /FeatureName:""Internet Spades"" /NoRestart
+            dism /online /enable-feature /FeatureName:MediaCenter /NoRestart
+            dism /online /enable-feature /FeatureName:OpticalMediaDisc /NoRestart
+            dism /online /enable-feature /FeatureName:TabletPCOC /NoRestart
+            dism /online /enable-feature /FeatureName:Printing-Foundation-Features /NoRestart
+            dism /online /enable-feature /FeatureName:Printing-Foundation-InternetPrinting-Client /NoRestart
+            dism /online /enable-feature /FeatureName:FaxServicesClientPackage /NoRestart
+            dism /online /enable-feature /FeatureName:MSRDC-Infrastructure /NoRestart
+            dism /online /enable-feature /FeatureName:Printing-XPSServices-Features /NoRestart
+            dism /online /enable-feature /FeatureName:Xps-Foundation-Xps-Viewer /NoRestart
+            dism /online /enable-feature /FeatureName:SearchEngine-Client-Package /NoRestart";
+
+        /// <summary>
+        /// Reverses DisableWindows7Features: a one-line DISM command that enables the Chess feature.
+        /// </summary>
+        public static string EnableWindows7Features = @"dism.exe /online /enable-feature /FeatureName:Chess";
+
+        /// <summary>
         /// Every remove-appxpackage line names one full package (name, version, architecture and
         /// publisher part), so it matches only that exact build; on a machine with a different
         /// version that line reports an error and removes nothing. Lines that start with # are
@@ -165,5 +233,46 @@
             remove-appxpackage Microsoft.ZuneMusic_2.2.903.0_x64__8wekyb3d8bbwe
             remove-appxpackage Microsoft.BingFoodAndDrink_3.0.2.258_x64__8wekyb3d8bbwe
             ";
+
+        /// <summary>
+        /// Reverses DisableWindows8Features. Each line looks a package up by its name alone, for any
+        /// user, so whatever version is installed matches, and registers it again for the current
+        /// user from the manifest in its install location. The framework packages come first so the
+        /// apps that depend on them find them registered. Architectures that share a name are
+        /// covered by one line, ZuneMusic appears once, and the packages left commented out in the
+        /// removal block are not named. A package whose files are no longer on the machine is not
+        /// listed and is not brought back, and listing the packages of other users needs an
+        /// elevated session.
+        /// </summary>
+        public static string RestoreWindows8Features = @"get-appxpackage -allusers Microsoft.VCLibs.120.00 | foreach {add-appxpackage -disabledevelopmentmode -register ""$($_.InstallLocation)\AppXManifest.xml""}
+            get-appxpackage -allusers Microsoft.Media.PlayReadyClient.2 | foreach {add-appxpackage -disabledevelopmentmode -register ""$($_.InstallLocation)\AppXManifest.xml""}
+            get-appxpackage -allusers Microsoft.WinJS.2.0 | foreach {add-appxpackage -disabledevelopmentmode -register ""$($_.InstallLocation)\AppXManifest.xml""}
+            get-appxpackage -allusers Microsoft.ZuneMusic | foreach {add-appxpackage -disabledevelopmentmode -register ""$($_.InstallLocation)\AppXManifest.xml""}
+            get-appxpackage -allusers Microsoft.WindowsAlarms | foreach {add-appxpackage -disabledevelopmentmode -register ""$($_.InstallLocation)\AppXManifest.xml""}
+            get-appxpackage -allusers Microsoft.WindowsReadingList | foreach {add-appxpackage -disabledevelopmentmode -register ""$($_.InstallLocation)\AppXManifest.xml""}
+            get-appxpackage -allusers Microsoft.WindowsScan | foreach {add-appxpackage -disabledevelopmentmode -register ""$($_.InstallLocation)\AppXManifest.xml""}
+            get-appxpackage -allusers Microsoft.WindowsSoundRecorder | foreach {add-appxpackage -disabledevelopmentmode -register ""$($_.InstallLocation)\AppXManifest.xml""}
+            get-appxpackage -allusers CheckPoint.VPN | foreach {add-appxpackage -disabledevelopmentmode -register ""$($_.InstallLocation)\AppXManifest.xml""}
+            get-appxpackage -allusers f5.vpn.client | foreach {add-appxpackage -disabledevelopmentmode -register ""$($_.InstallLocation)\AppXManifest.xml""}
+            get-appxpackage -allusers FileManager | foreach {add-appxpackage -disabledevelopmentmode -register ""$($_.InstallLocation)\AppXManifest.xml""}
+            get-appxpackage -allusers JuniperNetworks.JunosPulseVpn | foreach {add-appxpackage -disabledevelopmentmode -register ""$($_.InstallLocation)\AppXManifest.xml""}
+            get-appxpackage -allusers SonicWALL.MobileConnect | foreach {add-appxpackage -disabledevelopmentmode -register ""$($_.InstallLocation)\AppXManifest.xml""}
+            get-appxpackage -allusers windows.immersivecontrolpanel | foreach {add-appxpackage -disabledevelopmentmode -register ""$($_.InstallLocation)\AppXManifest.xml""}
+            get-appxpackage -allusers winstore | foreach {add-appxpackage -disabledevelopmentmode -register ""$($_.InstallLocation)\AppXManifest.xml""}
+            get-appxpackage -allusers Microsoft.BingHealthAndFitness | foreach {add-appxpackage -disabledevelopmentmode -register ""$($_.InstallLocation)\AppXManifest.xml""}
+            get-appxpackage -allusers Microsoft.BingWeather | foreach {add-appxpackage -disabledevelopmentmode -register ""$($_.InstallLocation)\AppXManifest.xml""}
+            get-appxpackage -allusers Microsoft.BingSports | foreach {add-appxpackage -disabledevelopmentmode -register ""$($_.InstallLocation)\AppXManifest.xml""}
+            get-appxpackage -allusers Microsoft.Office.OneNote | foreach {add-appxpackage -disabledevelopmentmode -register ""$($_.InstallLocation)\AppXManifest.xml""}
+            get-appxpackage -allusers Microsoft.BingTravel | foreach {add-appxpackage -disabledevelopmentmode -register ""$($_.InstallLocation)\AppXManifest.xml""}
+            get-appxpackage -allusers microsoft.windowscommunicationsapps | foreach {add-appxpackage -disabledevelopmentmode -register ""$($_.InstallLocation)\AppXManifest.xml""}
+            get-appxpackage -allusers Microsoft.SkypeApp | foreach {add-appxpackage -disabledevelopmentmode -register ""$($_.InstallLocation)\AppXManifest.xml""}
+            get-appxpackage -allusers Microsoft.ZuneVideo | foreach {add-appxpackage -disabledevelopmentmode -register ""$($_.InstallLocation)\AppXManifest.xml""}
+            get-appxpackage -allusers Microsoft.Reader | foreach {add-appxpackage -disabledevelopmentmode -register ""$($_.InstallLocation)\AppXManifest.xml""}
+            get-appxpackage -allusers Microsoft.BingNews | foreach {add-appxpackage -disabledevelopmentmode -register ""$($_.InstallLocation)\AppXManifest.xml""}
+            get-appxpackage -allusers Microsoft.BingFinance | foreach {add-appxpackage -disabledevelopmentmode -register ""$($_.InstallLocation)\AppXManifest.xml""}
+            get-appxpackage -allusers Microsoft.HelpAndTips | foreach {add-appxpackage -disabledevelopmentmode -register ""$($_.InstallLocation)\AppXManifest.xml""}
+            get-appxpackage -allusers Microsoft.BingMaps | foreach {add-appxpackage -disabledevelopmentmode -register ""$($_.InstallLocation)\AppXManifest.xml""}
+            get-appxpackage -allusers BrowserChoice | foreach {add-appxpackage -disabledevelopmentmode -register ""$($_.InstallLocation)\AppXManifest.xml""}
+            get-appxpackage -allusers Microsoft.BingFoodAndDrink | foreach {add-appxpackage -disabledevelopmentmode -register ""$($_.InstallLocation)\AppXManifest.xml""}";
     }
 }
